Tracked delta reads are barely covered. The only case reads one delta, expects the outdated Hp to stay at 0, which is also its starting value, and checks Magicka's time. A read that never applied Hp at all would pass. Nothing covers a newer delta after an older one, a late delta moving the recorded time back, Magicka being the outdated field, two entities sharing a store, or whether a skipped field's bytes are consumed. Please cover these, because they decide whether late server writes overwrite newer values. Existing checks must stay at least as strict.

The tracked read exists to settle one question per field: is the write in progress older than the last change recorded for that field? The present case asks it once, for a single entity, with one delta. Hp has a recorded change at 100, the read happens at 50, and the test expects (0, 20) plus a Magicka stamp of 50. That is a correct statement of the rule, but it leaves most of the rule untested.

The weakest part is the expected Hp of 0. The target starts as `default(VitalsComponent)`, so 0 is what Hp holds before anything runs. An implementation that drops Hp on every tracked read, whatever the time, gives exactly the same pair. The test cannot tell "skipped because late" from "never applied", so I need at least one tracked read in which Hp is expected to arrive.

The second gap is sequence. A stamp only matters for the reads that come after it, and the present test stops after one. Suppose a skipped field were still stamped with the time of the late write. With Hp recorded at 100 and a read at 50, Hp would stay 0 and Magicka would be stamped 50, so today's assertions hold. The damage would show only on the next read, when something at 75 gets through although the field already carries a value from 100.

So the main new case reads two deltas in turn for entity 7. The first, (10, 20), is read at 100 and lands. The second, (30, 40), is read at 50 and again at 75, and the target must still hold (10, 20) with Magicka's time at 100. Under the faulty stamping above, the read at 75 would produce (30, 40) and fail. The same second delta is then read at 150 and must land, leaving (30, 40) and a time of 150. Using the same bytes for the skipped and the applied reads means only the time can explain the difference.

The third gap is the position of the reader. A skipped field still occupies its four bytes in the delta, and the read has to step over them. Today the `NetDataReader` is created inside the call, so nobody can ask it afterwards where it stopped. Magicka arriving as 20 gives some evidence that Hp's bytes are passed over, provided Hp comes first in the delta, but nothing covers a skipped field that comes last. Several components probably share one packet in the relay, and then an unread tail would shift everything behind it.

I therefore put the tracked read behind a small helper, `ReadTracked`, that keeps the reader and asserts `EndOfData` once the read is done. Making the check part of the helper rather than a separate test means every tracked read in these cases is covered, skipped or applied, including the existing one. The target goes in by `ref`, because it is a struct and the read has to change the caller's copy, not a temporary one.

The mirror of the existing case needs Magicka to be the late field. I could look for a notify method on the Magicka side, but a delta that carries only Magicka, read at 100, records the same fact through the path under test. A full delta of (10, 20) read at 50 must then give (10, 40): Hp lands because nothing is recorded for it, and Magicka keeps its 40. If either field's time were consulted for both, this case or the existing one would break.

The store's key holds the entity id next to the type, yet every tracked read today uses entity 7. Recorded times that were shared between entities would go unnoticed. Reading one delta at 100 for entity 7 and then at 50 for entity 8 settles it: entity 8 must receive (10, 20), and the two recorded Magicka times must be 100 and 50. If the times were shared, entity 8 would be left at (0, 0).

All these cases need deltas, and building one takes a writer and a `WriteDelta` call each time. A second helper, `DeltaOf`, returns the writer for a given component, and the two existing tests use it as well. The component is passed by value, so its dirty fields travel with the copy. In the first test the length check of one header byte plus one float stands as it is. In the tracked test I also state the length for two dirty fields, 1 + 2 * 4 = 9 bytes, since the comment there claims that both fields are carried and nothing confirms it.

I considered a theory with the times as parameters, but the interesting part is the order of the reads, and a row of numbers hides that. Plain `using` blocks with literal times match the existing style and let each test be read from top to bottom. I also leave out a read at exactly the recorded time. The lines here only say that an older write is skipped, and pinning a tie would turn a guess into a rule, so that still has to be checked against the component code first.

The comment at the top of the file describes tracked reads in general terms, so I extend it to mention late, newer and partial deltas and the second entity. Nothing outside the tests is affected. If one of the new cases fails, that is a real finding about the component, and the expectation should not be relaxed to suit it.

@@ -2,7 +2,8 @@
  * Tests a plain component's three forms: a delta of dirty fields only, a full snapshot through
  * Serialize, and a save through the in-memory JSON tree. It also tests tracked delta reads, which
  * compare each field's last change time, kept in a change store, with the time of the server write
- * in progress. The change store hands out refs into boxed components, so writes made through those
+ * in progress; late, newer and partial deltas are read in turn, for one entity and for two. The
+ * change store hands out refs into boxed components, so writes made through those
  * refs persist between calls.
  */
 using System.Runtime.CompilerServices;
@@ -35,6 +36,22 @@
         }
     }
 
+    private static NetDataWriter DeltaOf(VitalsComponent sent)
+    {
+        var delta = new NetDataWriter();
+        sent.WriteDelta(delta);
+        return delta;
+    }
+
+    // A skipped field still has its bytes in the delta, so every tracked read must stop at the end
+    // of the data; otherwise anything written after the delta would be read from the wrong place.
+    private static void ReadTracked(ref VitalsComponent target, NetDataWriter delta, int entityId)
+    {
+        var reader = new NetDataReader(delta);
+        target.ReadDeltaTracking(reader, entityId);
+        Assert.True(reader.EndOfData);
+    }
+
     [Fact]
     public void A_change_crosses_the_wire_alone_as_a_delta_and_with_the_rest_as_a_snapshot()
     {
@@ -42,8 +59,7 @@
         sent.ClearDirty();
         sent.Hp = 10f;
 
-        var delta = new NetDataWriter();
-        sent.WriteDelta(delta);
+        var delta = DeltaOf(sent);
         // One header byte plus the single dirty float gives 1 + 4 = 5 bytes, since Magicka was
         // cleared from the dirty set.
         Assert.Equal(1 + sizeof(float), delta.Length);
@@ -64,10 +80,9 @@
     [Fact]
     public void A_tracked_delta_older_than_a_field_s_last_change_skips_that_field_only()
     {
-        var sent = new VitalsComponent { Hp = 10f, Magicka = 20f };
-        var delta = new NetDataWriter();
         // No ClearDirty here, so the delta carries both Hp and Magicka.
-        sent.WriteDelta(delta);
+        var delta = DeltaOf(new VitalsComponent { Hp = 10f, Magicka = 20f });
+        Assert.Equal(1 + 2 * sizeof(float), delta.Length);
 
         var store = new ChangeStore();
         var target = default(VitalsComponent);
@@ -78,10 +93,65 @@
         // This read happens at time 50, before Hp's 100, so Hp is skipped and stays 0, while
         // Magicka has no recorded change and is applied and stamped 50.
         using (ComponentWriteContext.EnterServerAuthoring(50, store))
-            target.ReadDeltaTracking(new NetDataReader(delta), 7);
+            ReadTracked(ref target, delta, 7);
 
         Assert.Equal((0f, 20f), (target.Hp, target.Magicka));
         Assert.Equal(50u, store.GetChangeComponent<VitalsComponent.ChangeComponent>(7).MagickaLastChanged);
+    }
+
+    [Fact]
+    public void A_late_tracked_delta_is_skipped_and_a_newer_one_is_applied()
+    {
+        var first = DeltaOf(new VitalsComponent { Hp = 10f, Magicka = 20f });
+        var second = DeltaOf(new VitalsComponent { Hp = 30f, Magicka = 40f });
+        var store = new ChangeStore();
+        var target = default(VitalsComponent);
+
+        using (ComponentWriteContext.EnterServerAuthoring(100, store))
+            ReadTracked(ref target, first, 7);
+        // Both reads are late: the one at 50 must not pull the recorded 100 back and let 75 through.
+        using (ComponentWriteContext.EnterServerAuthoring(50, store))
+            ReadTracked(ref target, second, 7);
+        using (ComponentWriteContext.EnterServerAuthoring(75, store))
+            ReadTracked(ref target, second, 7);
+        Assert.Equal((10f, 20f), (target.Hp, target.Magicka));
+        Assert.Equal(100u, store.GetChangeComponent<VitalsComponent.ChangeComponent>(7).MagickaLastChanged);
+
+        using (ComponentWriteContext.EnterServerAuthoring(150, store))
+            ReadTracked(ref target, second, 7);
+        Assert.Equal((30f, 40f), (target.Hp, target.Magicka));
+        Assert.Equal(150u, store.GetChangeComponent<VitalsComponent.ChangeComponent>(7).MagickaLastChanged);
+    }
+
+    [Fact]
+    public void A_tracked_delta_of_one_field_does_not_hold_back_the_other()
+    {
+        var store = new ChangeStore();
+        var target = default(VitalsComponent);
+        // Only Magicka is in the first delta, so Hp has no recorded change when the late one comes.
+        using (ComponentWriteContext.EnterServerAuthoring(100, store))
+            ReadTracked(ref target, DeltaOf(new VitalsComponent { Magicka = 40f }), 7);
+        using (ComponentWriteContext.EnterServerAuthoring(50, store))
+            ReadTracked(ref target, DeltaOf(new VitalsComponent { Hp = 10f, Magicka = 20f }), 7);
+
+        Assert.Equal((10f, 40f), (target.Hp, target.Magicka));
+    }
+
+    [Fact]
+    public void A_change_to_one_entity_does_not_hold_back_another()
+    {
+        var delta = DeltaOf(new VitalsComponent { Hp = 10f, Magicka = 20f });
+        var store = new ChangeStore();
+        var seventh = default(VitalsComponent);
+        var eighth = default(VitalsComponent);
+        using (ComponentWriteContext.EnterServerAuthoring(100, store))
+            ReadTracked(ref seventh, delta, 7);
+        using (ComponentWriteContext.EnterServerAuthoring(50, store))
+            ReadTracked(ref eighth, delta, 8);
+
+        Assert.Equal((10f, 20f), (eighth.Hp, eighth.Magicka));
+        Assert.Equal(100u, store.GetChangeComponent<VitalsComponent.ChangeComponent>(7).MagickaLastChanged);
+        Assert.Equal(50u, store.GetChangeComponent<VitalsComponent.ChangeComponent>(8).MagickaLastChanged);
     }
 
     [Fact]
